In the recent dictations card, an unusual turn can leave the user stuck. A resend that throws leaves its row on "重送…" with no link to try again; it should end as an ordinary failed resend, with the error text kept. A short text with several line breaks is cut off with no way to open it. Once the list empties, an open clear confirmation, its "正在送出" note and the show-all choice return with the next dictation. That note also outlives the resend it describes. Remembered state should last only as long as what it belongs to.

The recent card keeps its memory in static fields, because the page is rebuilt from scratch and anything held in a control is lost. That works while events follow the usual order. I am looking at what happens when they do not: a resend that throws, a list that becomes empty, a text with an odd shape. In each case a flag or a rule outlives the situation it was made for, and the user has no control left to put it right.

The resend is the worst of these. DoResend adds the id to Busy, rebuilds, awaits h.ResendAsync, and only then removes the id. Nothing guards the await. If it throws, Busy.Remove never runs, no note is written and the second rebuild never happens. The row keeps its "重送…" wording for as long as the process lives, and later rebuilds only repeat it, because Busy still holds the id. The click that starts this probably discards the task, so the exception itself passes unnoticed as well.

Take an id "a1" and a host whose ResendAsync throws. Today Busy contains "a1" afterwards, Notes has no entry for it and LastError is untouched. With the change the exception is caught, LastError takes its text, ok becomes false, Busy loses "a1", and Notes["a1"] becomes "重送失敗，稍後再試" before the final rebuild. That is exactly where a resend returning false already ends, so the user meets a message that exists today and gets the link back.

I considered putting only Busy.Remove in a finally block. That would free the row, but the exception would still leave the method, skipping both the note and the rebuild, so the screen would stay on the old drawing until something else refreshed it. Catching and carrying on through the normal ending is better. LastError is already the place where this class stores the text of a caught exception, so I use it here instead of creating another field, and its comment has to say so.

I catch every exception type, cancellation included. From the row's point of view the recording was not confirmed as sent, and offering another try is the right answer in all those cases. Whether the host ever lets an exception through still has to be checked, but the card should not depend on it, since the cost of being wrong is a recording that cannot be resent from this page until the program restarts.

The second problem is the clear confirmation. It is drawn under ConfirmClear && rows.Count > 0, and the comment beside it admits that the flag can still be set while there are no rows. The card's own text says that entries are kept for at most 24 hours, so a list can probably run empty while the alert is open. The alert then disappears, but the flag does not. The next dictation makes rows.Count 1, and a question about deleting everything appears that nobody asked for at that moment.

ClearNote has the same weakness. It says "有一段正在送出，請稍後再清除" and, by its comment, stays until 清除全部 is clicked again. But that link appears only when there is something to clear. With an empty list the user therefore reads that something is being sent, directly above "沒有紀錄", and has nothing to click. ShowAll is milder: a choice made for one long list carries over to the next one after the first has gone completely.

I gather this in one helper, ForgetStale, called right after the rows are fetched and before anything is drawn from the flags. It collects the live ids, trims Expanded to them, and removes Notes entries whose row has gone. When no ids are live it also resets ConfirmClear, ClearNote and ShowAll. Once that has run, the confirmation can test ConfirmClear alone, because an empty list has already switched it off.

The alternative is to reset the flags where rows are removed, for example in the handler that clears them. That covers only the removals this page performs itself; rows that expire or are dropped elsewhere would still leave everything behind. Comparing with the rows in hand at build time covers every route at once. The price is a builder that writes static state, but repeating the same comparison on the same rows changes nothing further, so any number of rebuilds is safe.

Busy must stay out of that trimming. An id in it means that an await is still running, and DoResend is the one that ends it. If the row vanished for a moment during sending and came back, a trimmed Busy would offer a second resend alongside the first. With the catch in place every finished call removes its own id, so there is no need to clean Busy from outside. A note written for a row that has meanwhile gone is dropped by the next build of the card.

The clear note also needs an end while rows remain. If a clear is refused because of a resend started here, the sentence is no longer true when that resend finishes. I reset ClearNote when Busy becomes empty. With two resends running, the first to finish leaves the note alone and the second removes it. The host may refuse for some other sending that this page does not know about; then the hint goes a little early, which loses nothing, since another attempt to clear brings it back.

The third problem is in the text rows. A collapsed body gets MaxHeight 40, which holds roughly two lines at size 14, yet the toggle depends solely on Length > 70. Take "牛奶\n雞蛋\n吐司\n咖啡": its length is 11, so isLong is false today, while four lines clearly do not fit into 40 pixels. The lower lines are cut off with no way to open them. NeedsToggle estimates the lines instead: four short lines count as 4, which exceeds 2, so the toggle appears.

I keep the character test first, written as CollapsedLines * CharsPerLine, which is 2 times 35 and so still 70. Every text that has the toggle now therefore keeps it, and a single line of 70 characters still counts as two lines and goes without. Only texts with line breaks gain one. Trailing blank space is trimmed before counting, because hiding empty lines hides nothing. Measuring the real layout would be more exact, but the width is unknown while the tree is being built, and an unneeded toggle does no harm.

A test should build the page with a fake host. The main case is a ResendAsync that throws: afterwards the row offers its link again and carries the failure note. Then come a list that goes from one row to none to one with ConfirmClear set, expecting no alert, and the same with ClearNote and ShowAll. A note must survive while its row does. For the toggle I would pin the four-line text, two short lines, 70 and 71 characters on a single line, and a short text followed by blank lines.

@@ -29,16 +29,17 @@
 {
     /// <summary>
     /// When true, the recent list shows every row instead of the first five; the link under the
-    /// list flips it.
+    /// list flips it, and an empty list sets it back to false.
     /// </summary>
     public static bool ShowAll;
     /// <summary>
-    /// Set by the 清除全部 link to show the confirmation alert; cancel or clear sets it back to false.
+    /// Set by the 清除全部 link to show the confirmation alert; cancel, clear or an empty list sets
+    /// it back to false.
     /// </summary>
     public static bool ConfirmClear;
     /// <summary>
-    /// Holds the text of the last exception caught while opening the large QR window; in this class
-    /// it is only written.
+    /// Holds the text of the last exception caught while opening the large QR window or resending a
+    /// recording; in this class it is only written.
     /// </summary>
     public static string LastError = "";
     // 「我的詞庫」卡片狀態跨重建要記住
@@ -61,12 +62,17 @@
     /// </summary>
     static readonly HashSet<string> Busy = [];
     /// <summary>
-    /// Last resend outcome per RecId. In this class an entry is only replaced or removed when a new
-    /// resend starts for the same id.
+    /// Last resend outcome per RecId. An entry goes away when a new resend starts for the same id,
+    /// or when the row has left the recent list (ForgetStale).
     /// </summary>
     static readonly Dictionary<string, string> Notes = [];
-    // 清除全部的提示，跨重建要帶著走（ClearNote / ConfirmClear）
+    // 清除全部的提示，跨重建要帶著走（ClearNote / ConfirmClear）；
+    // 列表空了，或這一頁的重送都結束了，就不再留著
     public static string? ClearNote;
+
+    // 收合的內文限高 40 px，大約放得下兩行；一行以 35 個字估算
+    const int CollapsedLines = 2;
+    const int CharsPerLine = 35;
 
     /// <summary>
     /// The now value is passed through to the usage and recent cards so that relative times on one
@@ -429,6 +435,8 @@
         var (box, panel) = Kit.Card();
         // Rows are fetched once and used for the header link, the empty check and the list.
         var rows = h.Rows();
+        // This has to run before anything below reads the flags or the notes.
+        ForgetStale(rows);
         var head = new DockPanel();
         // The clear link appears only when there is something to clear.
         if (rows.Count > 0)
@@ -442,9 +450,9 @@
         panel.Children.Add(head);
         panel.Children.Add(Kit.Gray("只存在這台電腦，最多保留 20 筆或 24 小時", 12, new(0, 2, 0, 8)));
         // 清除二次確認
-        if (ConfirmClear && rows.Count > 0)
-        {
-            // The confirmation is drawn only while rows exist, even if ConfirmClear is still set.
+        if (ConfirmClear)
+        {
+            // Rows exist here: ForgetStale has already reset ConfirmClear for an empty list.
             var (confirmBox, confirm) = Kit.Alert();
             confirmBox.Margin = new(0, 0, 0, 10);
             confirm.Children.Add(Kit.Text("清除全部？未送達的錄音也會一起刪除。", 14, true, null, null, true));
@@ -454,8 +462,9 @@
             act.Children.Add(Kit.Secondary("清除", () =>
             {
                 ConfirmClear = false;
-                // TryClearAll returning false leaves the rows in place; the note explains why and
-                // stays until 清除全部 is clicked again.
+                // TryClearAll returning false leaves the rows in place; the note explains why. It
+                // stays until 清除全部 is clicked again, the last resend started here ends, or the
+                // list becomes empty.
                 if (!h.TryClearAll()) ClearNote = "有一段正在送出，請稍後再清除";
                 rebuild();
             }, compact: true));
@@ -463,7 +472,8 @@
             panel.Children.Add(confirmBox);
         }
         if (ClearNote != null) panel.Children.Add(Kit.Text(ClearNote, 13, false, Theme.Orange, new(0, 0, 0, 8), true));
-        // The empty case returns after the note, so a failed-clear note still shows.
+        // With no rows there is nothing left to clear, and ForgetStale has already dropped the
+        // note, so it never stands above 沒有紀錄.
         if (rows.Count == 0) { panel.Children.Add(Kit.Gray("沒有紀錄")); return box; }
 
         // With 12 rows and ShowAll false, 5 rows are shown and the link reads ShowAllN(12).
@@ -478,6 +488,51 @@
         if (rows.Count > 5)
             panel.Children.Add(LeftAligned(Kit.Link(ShowAll ? "收合" : UiText.ShowAllN(rows.Count), () => { ShowAll = !ShowAll; rebuild(); }, false, 13)));
         return box;
+    }
+
+    /// <summary>
+    /// Drops remembered state whose subject has left the recent list. Rows can go without any click
+    /// on this page, so the check compares against the rows of the current build. Running it again
+    /// with the same rows changes nothing.
+    /// </summary>
+    static void ForgetStale(IEnumerable<RecentRow> rows)
+    {
+        var live = new HashSet<string>();
+        foreach (var row in rows) live.Add(row.RecId);
+
+        Expanded.IntersectWith(live);
+        // The keys are copied first, because entries are removed inside the loop.
+        foreach (var id in new List<string>(Notes.Keys))
+        {
+            if (!live.Contains(id)) Notes.Remove(id);
+        }
+        // Busy is left alone on purpose: its ids belong to resends that are still awaiting, and
+        // DoResend removes each one when it ends.
+
+        if (live.Count > 0) return;
+        // 列表空了：確認框、提示與「全部」都是對舊列表說的，
+        // 不能等下一筆聽寫進來時又冒出來
+        ConfirmClear = false;
+        ClearNote = null;
+        ShowAll = false;
+    }
+
+    /// <summary>
+    /// Tells whether a collapsed body probably hides something. Line breaks count as well as length:
+    /// four short lines do not fit in two, however few characters they have.
+    /// </summary>
+    static bool NeedsToggle(string text)
+    {
+        if (text.Length > CollapsedLines * CharsPerLine) return true;
+        // 結尾的空行被切掉也沒少看到字，不算
+        var body = text.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n');
+        int lines = 0;
+        foreach (var line in body.Split('\n'))
+        {
+            // An empty line still takes up one line; a longer one is rounded up to whole lines.
+            lines += Math.Max(1, (line.Length + CharsPerLine - 1) / CharsPerLine);
+        }
+        return lines > CollapsedLines;
     }
 
     // 「全部」連結靠左，與上方列隔開
@@ -509,9 +564,9 @@
         if (row is RecentRow.Text t)
         {
             left.Children.Add(Kit.Gray(RecentText.Chars(t.Entry.Chars), 12));
-            // Every collapsed body is clipped to 40 px with an ellipsis, but only text longer than
-            // 70 characters gets the toggle.
-            bool isLong = t.Entry.Text.Length > 70;
+            // Every collapsed body is clipped to 40 px with an ellipsis; the toggle is offered when
+            // the length or the line breaks suggest that the clip hides part of the text.
+            bool isLong = NeedsToggle(t.Entry.Text);
             bool expanded = Expanded.Contains(row.RecId);
             var body = Kit.Text(t.Entry.Text, 14, false, selectable: true);
             if (!expanded) { body.MaxHeight = 40; body.TextTrimming = System.Windows.TextTrimming.CharacterEllipsis; }
@@ -549,15 +604,28 @@
 
     /// <summary>
     /// Rebuilds twice: once before the await so the row shows "重送…", and once after with the result
-    /// note.
+    /// note. A resend that throws ends like one that fails, so the row always gets its link back.
     /// </summary>
     static async Task DoResend(IMainWindowHost h, string id, Action rebuild)
     {
         // 送出前先清掉先前的結果註記；送出期間按鈕改成「重送…」
         Busy.Add(id); Notes.Remove(id); rebuild();
-        // Only the success flag is used; the second value of the result is ignored.
-        var (ok, _) = await h.ResendAsync(id);
+        bool ok;
+        try
+        {
+            // Only the success flag is used; the second value of the result is ignored.
+            (ok, _) = await h.ResendAsync(id);
+        }
+        catch (Exception e)
+        {
+            // The click handler discards this task, so an exception leaving here would go unseen
+            // and the id would stay in Busy for good.
+            LastError = e.ToString();
+            ok = false;
+        }
         Busy.Remove(id);
+        // 這一頁的重送都結束了，「有一段正在送出」就不再成立
+        if (Busy.Count == 0) ClearNote = null;
         // The note is kept per id, so it still shows after later rebuilds while the row exists.
         Notes[id] = ok ? "重送成功" : "重送失敗，稍後再試";
         rebuild();
